The flash form's code repeats itself, which makes it awkward to change safely. The device path and DFU file path are fetched from the host again at each use, the two busy states carry the same handling, a plain error and an unknown status have identical bodies, and the normal boot after an update is buried inside the status switch. Please tidy this up so each behaviour is written once. Texts, delays, button states, trace output and recovery settings must stay as they are. The one accepted difference is that both paths are read once per flash start.

The job here is to make the flash start and the progress handling say each thing once, without changing what the user sees. StartFlash asks the host for the DFU file path four times: for the trace line, for the null check, for the RecoveryFirmwareFilename setting and for the FirmwareUpdate call. The device path is asked for twice, once for the trace and once for the call. In OnProgress the duplication is in the switch, plus some scaffolding around the thread hop.

The repeated path reads are the most meaningful of these. The trace, the saved recovery filename and the file actually flashed are meant to be the same file, yet nothing in the code says so; a reader has to trust that the host answers the same way every time. Holding the value in a local makes that relation explicit. I take each local right where its trace line already reads it, so the order of reads and trace writes at the top of the method does not move.

This is the only place where a caller could in theory notice something: the host's getters are called once per start instead of several times. They are probably plain accessors over a selected file and device, so the values should be the same, but that is worth a quick check in the host. If a getter did change its answer midway, using one value throughout would be the saner result anyway, because the recorded file would then match the flashed one.

I leave GetProductId alone. It is read once inside the null guard for the setting and once for the flash call, so hoisting it would add a read at a new point for little gain. The guard itself keeps its meaning: with a null path the settings block is skipped and FirmwareUpdate still receives null, exactly as today.

In OnProgress, the cross-thread branch copies host into a MainForm local, builds the delegate in another local and fills a three-element array slot by slot. That array variable is declared at the top of the method, far from its only use. Invoke takes its arguments as a params array, so passing status, percent and errorCode directly yields the same three boxed values in the same order. The call stays synchronous, which matters because the comment above it promises that the reporting thread waits until handling ends. Switching to BeginInvoke would be tempting but would break that promise.

The two busy cases differ only in the string they look up; both then copy percent into the bar. The app-idle case opens with the same pair of assignments, with the completed text and a fixed 100. A small helper taking a text and a percent covers all three. It sets the label first and the bar second, as now, so an out-of-range percent still throws after the label has changed. I do not clamp the value: that would be a change in behaviour, and the note about the bar's range simply moves to the helper where the assignment now lives.

Take STATE_ST_DFU_DOWNLOAD_BUSY with percent 40. Today the label gets the text for 1390833559 and the bar goes to 40. With the helper, the same lookup is passed in along with 40, and the label and bar end up identical. For STATE_ST_DFU_ERASE_BUSY with 10, the text for 1390824520 appears and the bar shows 10 in both forms. The lookup numbers stay in the switch, next to the status they belong to.

The app-idle case is the longest one and mixes display with a device action: it sleeps 500 ms, boots, and then branches with an else that follows a return. I move the sleep, boot and outcome into a method of their own, with the failure as an early exit and the success path flat below it. That also lets the bootResult declaration at the top of OnProgress go away, since the result is compared directly. The pause still blocks the UI thread; whether it should is a separate question that I do not want to settle inside a tidy-up.

The outcomes of that step have to hold exactly. If BootNormal returns ST_DFU_OK, Next is enabled and then flashed becomes true. If it returns ST_DFU_ERROR, ShowError gets the text for 1390813012, Next is not enabled here and flashed is not set. The comment in StartFlash says flashed is set only in OnProgress, which would no longer point to the right spot, so it has to name the new method instead.

ERROR and default have the same two statements, and the comment above them already says that they behave the same way. Letting ERROR share the default body makes the code state that itself. For ERROR with code 7, the trace line ends in 7 and the message for 1390830836 is shown, before and after; an unlisted status with code 7 does the same. I could drop the ERROR label altogether, since default would catch it, but keeping it tells the reader that this status is expected and handled on purpose.

I considered going further and driving the whole switch from a table of status to message. The two failure cases above ERROR each end in a ShowError with its own text, but app-idle runs a boot and the error case also writes a trace line, so a table would need special entries and would be harder to read than the switch. Two small private methods are enough, and both stay private so nothing outside the form can come to depend on them.

A test should pin down the observable results with a fake host, if the form can be built that way. It should cover both busy states with their text and percent, app-idle with a successful and a failing boot, and ERROR beside an unlisted status giving the same message. On the start side it should check that a non-null path is saved and passed to FirmwareUpdate, and that a null path leaves the recovery settings alone. A report raised from a worker thread should arrive with its three arguments intact and return only once handled.

@@ -12,8 +12,10 @@
     public void StartFlash()
     {
         System.Diagnostics.Trace.WriteLine(StringTable.Get(1390812918));
-        System.Diagnostics.Trace.WriteLine(StringTable.Get(1390812866) + host.GetDevicePath());
-        System.Diagnostics.Trace.WriteLine(StringTable.Get(1390834953) + host.GetDfuFilePath());
+        string devicePath = host.GetDevicePath();
+        System.Diagnostics.Trace.WriteLine(StringTable.Get(1390812866) + devicePath);
+        string dfuFilePath = host.GetDfuFilePath();
+        System.Diagnostics.Trace.WriteLine(StringTable.Get(1390834953) + dfuFilePath);
         messageLabel.Text = string.Empty;
         progressBar.Value = 0;
         host.SetNextEnabled(false);
@@ -22,16 +24,16 @@
         statusLabel.Text = Resources.UpdatingText();
         // RecoveryPromptForm.RefreshView reads this filename and product id back to preload the
         // file. A null path leaves the earlier settings untouched.
-        if (host.GetDfuFilePath() != null)
+        if (dfuFilePath != null)
         {
-            FenteVel.Properties.Settings.Default.RecoveryFirmwareFilename = host.GetDfuFilePath();
+            FenteVel.Properties.Settings.Default.RecoveryFirmwareFilename = dfuFilePath;
             FenteVel.Properties.Settings.Default.RecoveryProductId = host.GetProductId();
             FenteVel.Properties.Settings.Default.Save();
         }
-        StDfuWrapper.ReturnCode result = host.GetStDfuApi().FirmwareUpdate(2830, host.GetProductId(), host.GetDevicePath(), host.GetDfuFilePath());
+        StDfuWrapper.ReturnCode result = host.GetStDfuApi().FirmwareUpdate(2830, host.GetProductId(), devicePath, dfuFilePath);
         // Only a failed start is handled here: ST_DFU_ERROR gets its own message and any other
         // non-OK code gets a generic one. On OK nothing more happens here, and flashed is set true
-        // only in OnProgress after a successful normal boot.
+        // only in BootUpdatedDevice after a successful normal boot.
         if (result != StDfuWrapper.ReturnCode.ST_DFU_OK)
         {
             System.Diagnostics.Trace.WriteLine(string.Format(StringTable.Get(1390812986), result));
@@ -41,52 +43,27 @@
     }
     private void OnProgress(StDfuWrapper.Status status, int percent, uint errorCode)
     {
-        StDfuWrapper.ReturnCode bootResult;
-        object[] args;
         // A report from another thread is replayed on the host's UI thread with the same three
         // arguments through a synchronous Invoke. Controls are therefore touched only on the UI
         // thread, and the caller waits until handling ends.
         if (host.InvokeRequired)
         {
-            MainForm mainForm = host;
-            StDfuWrapper.StDfuApi.ProgressHandler handler = new StDfuWrapper.StDfuApi.ProgressHandler(OnProgress);
-            args = new object[3];
-            args[0] = status;
-            args[1] = percent;
-            args[2] = errorCode;
-            mainForm.Invoke(handler, args);
+            host.Invoke(new StDfuWrapper.StDfuApi.ProgressHandler(OnProgress), status, percent, errorCode);
             return;
         }
         System.Diagnostics.Trace.WriteLine(string.Format(StringTable.Get(1390824552), status, percent));
         switch (status)
         {
-            // The download and erase busy states show their own text and copy percent into the
-            // bar. percent must lie within the bar's Minimum to Maximum, or setting Value throws.
+            // The download and erase busy states differ only in their text.
             case StDfuWrapper.Status.STATE_ST_DFU_DOWNLOAD_BUSY:
-                statusLabel.Text = StringTable.Get(1390833559);
-                progressBar.Value = percent;
+                ShowStatusAndPercent(StringTable.Get(1390833559), percent);
                 return;
             case StDfuWrapper.Status.STATE_ST_DFU_ERASE_BUSY:
-                statusLabel.Text = StringTable.Get(1390824520);
-                progressBar.Value = percent;
+                ShowStatusAndPercent(StringTable.Get(1390824520), percent);
                 return;
             case StDfuWrapper.Status.STATE_ST_DFU_APP_IDLE:
-                statusLabel.Text = Resources.UpdateCompletedText();
-                progressBar.Value = 100;
-                // The bar is forced to 100 and the UI thread pauses 500 ms before BootNormal. Next
-                // is enabled and flashed is set only if that boot returns ST_DFU_OK.
-                System.Threading.Thread.Sleep(500);
-                bootResult = host.GetStDfuApi().BootNormal();
-                if (bootResult != StDfuWrapper.ReturnCode.ST_DFU_OK)
-                {
-                    ShowError(StringTable.Get(1390813012));
-                    return;
-                }
-                else
-                {
-                    host.SetNextEnabled(true);
-                    flashed = true;
-                }
+                ShowStatusAndPercent(Resources.UpdateCompletedText(), 100);
+                BootUpdatedDevice();
                 return;
             // Both of these statuses end in ShowError, each with its own message.
             case StDfuWrapper.Status.STATE_ST_DFU_DOWNLOAD_IDLE:
@@ -98,13 +75,29 @@
             // ERROR and any unlisted status behave the same way: the error code goes to the trace
             // log and a generic message is shown.
             case StDfuWrapper.Status.ERROR:
-                System.Diagnostics.Trace.WriteLine(StringTable.Get(1390824679) + errorCode);
-                ShowError(StringTable.Get(1390830836));
-                return;
             default:
                 System.Diagnostics.Trace.WriteLine(StringTable.Get(1390824679) + errorCode);
                 ShowError(StringTable.Get(1390830836));
                 return;
         }
     }
+    // percent must lie within the bar's Minimum to Maximum, or setting Value throws.
+    private void ShowStatusAndPercent(string text, int percent)
+    {
+        statusLabel.Text = text;
+        progressBar.Value = percent;
+    }
+    // The UI thread pauses 500 ms before BootNormal. Next is enabled and flashed is set only if
+    // that boot returns ST_DFU_OK.
+    private void BootUpdatedDevice()
+    {
+        System.Threading.Thread.Sleep(500);
+        if (host.GetStDfuApi().BootNormal() != StDfuWrapper.ReturnCode.ST_DFU_OK)
+        {
+            ShowError(StringTable.Get(1390813012));
+            return;
+        }
+        host.SetNextEnabled(true);
+        flashed = true;
+    }
 }
